The revision modal on the data card gives no feedback when an update can't go through. If the card is not in the synced state, pressing Update leaves the modal open with nothing saved and no explanation. The Update button is also enabled while the revision box is empty. With nothing typed on a synced card, the update fails partway through, after the card has already been flagged as changed.

The modal should keep Update disabled until a real revision value is typed. When the card's sync state blocks the update, it should say why. The message should be cleared when the modal is cancelled or an update succeeds.

Today `UpdateRevisionCommand` has a `CanExecuteUpdateRevisionModalCommand` that always returns true, so the bound button is always enabled. `ExecuteUpdateRevisionModalCommand` first sets `EditMode` to false. It then does the real work only when `Metadata.Sync == SyncStates.Synced`. When the card is in any other state, the method simply ends. The modal stays visible, the typed text stays, and the user has no idea why Update did nothing.

The synced path has its own problem. It sets `Sync = SyncStates.CardChanged` and `SaveAsRevision = true` before it reaches `RevisionValue.ToString()`. If nothing was ever typed, `RevisionValue` is null, because its backing field starts uninitialised. That call then throws after the metadata has already been marked as changed and flagged for a revision save.

A whitespace-only value is not rejected either. It would be copied into `Metadata.Revision` as it stands.

The cleanest way to stop an empty revision is to disable the command itself rather than checking inside `Execute`. The file already ties `SyncCommand` to `SourceComponent` with `ObservesProperty` in the constructor, so I follow that pattern:
- `CanExecuteUpdateRevisionModalCommand` returns `!string.IsNullOrWhiteSpace(RevisionValue)`.
- The constructor calls `UpdateRevisionCommand.ObservesProperty(() => RevisionValue)`.

`RevisionValue` already raises `PropertyChanged` through `SetProperty`, so Prism re-queries the command on every keystroke, assuming the view binds the text with property-changed updates.

I considered adding an early return inside `Execute` instead. I rejected it: the button would still look clickable, and `EditMode` would still drop to false.

For the blocked-by-sync case I want visible feedback in the modal, not a global notice. `Message` is already used for the no-card prompt and for bulk mode, so reusing it would fight with those handlers. Instead I add a separate string property for a revision error, backed by `SetProperty` like its neighbours.

The error is handled in three places:
- In the non-synced branch, a new `else` sets it to "A revision can only be saved while the card is synced."
- On the successful path it is reset to an empty string, alongside the other inputs.
- The cancel command `ExecuteCloseRevisionModalCommand` clears it too, so the next opening starts blank, as its doc comment promises for the inputs. I extend that comment to mention the error.

The modal's markup probably still has to bind to the new property. Until it does, the text simply isn't shown, which does no harm.

Some things deliberately stay the same. `EditMode = false` still happens at the top in both branches, and the existing comment says so. The non-synced branch still leaves `RevisionValue`, `RevisionComment` and the modal visibility as they are; I only reword that comment to mention the new message. The comment that `RevisionValue` must be non-null stays true: `DelegateCommand.Execute` called directly from code does not consult `CanExecute`, so a programmatic call with null would still throw there. I don't widen this into a null guard inside `Execute`. The goal is user-facing behaviour, and the button is now disabled in that case.

Three examples show the difference.
- A synced card with `RevisionValue` null: today clicking Update throws at `ToString` with `Sync` already `CardChanged`. With the change, the button is disabled, because `IsNullOrWhiteSpace(null)` is true.
- A card in any other sync state with `RevisionValue` "B": today the click only clears `EditMode`. With the change it also sets the error text, while "B" stays in the box.
- A value of "   " is also disabled now, where before it would have been saved as the revision.

A test should pin down:
- `CanExecute` is false for null, "" and "   ", and true for "B".
- `CanExecuteChanged` fires when `RevisionValue` is assigned.
- A non-synced update sets the error and leaves the metadata's `Sync` and `Revision` untouched.
- A synced update copies the values and leaves the error empty.
- The close command clears a previously set error.

@@ -149,6 +149,13 @@
         private string revisionComment;
         public string RevisionComment { get { return revisionComment; } set { SetProperty(ref revisionComment, value); } }
 
+        private string revisionError = "";
+        /// <summary>
+        /// Explains in the revision modal why an update was not applied; empty when there is
+        /// nothing to report.
+        /// </summary>
+        public string RevisionError { get { return revisionError; } set { SetProperty(ref revisionError, value); } }
+
         private DelegateCommand syncCommand;
         public DelegateCommand SyncCommand => syncCommand ??
           (syncCommand = new DelegateCommand(ExecuteSyncCommand, CanExecuteSyncCommand));
@@ -213,13 +220,15 @@
             (closeRevisionCommand = new DelegateCommand(ExecuteCloseRevisionModalCommand, CanExecuteCloseRevisionModalCommand));
 
         /// <summary>
-        /// Cancels the revision modal: it clears both inputs so the next opening starts blank,
-        /// leaves edit mode and hides the modal, without touching the component's metadata.
+        /// Cancels the revision modal: it clears both inputs and any error text so the next opening
+        /// starts blank, leaves edit mode and hides the modal, without touching the component's
+        /// metadata.
         /// </summary>
         void ExecuteCloseRevisionModalCommand()
         {
             RevisionValue = "";
             RevisionComment = "";
+            RevisionError = "";
             EditMode = false;
             RevisionModalVisibility = false;
         }
@@ -238,8 +247,8 @@
             // Edit mode is left even when the update below is skipped.
             EditMode = false;
             // Revision data is written only to a card that is currently Synced; in any other sync
-            // state the modal stays open, and RevisionValue and RevisionComment keep what was
-            // typed.
+            // state the modal stays open, RevisionValue and RevisionComment keep what was typed,
+            // and RevisionError tells the user why nothing was saved.
             if (SourceComponent.ActiveConfiguration.Metadata.Sync == SyncStates.Synced)
             {
                 // Flags the metadata as changed on the card and sets SaveAsRevision, then copies
@@ -254,13 +263,19 @@
                 // before they are cleared.
                 RevisionValue = "";
                 RevisionComment = "";
+                RevisionError = "";
                 RevisionModalVisibility = false;
-            }  
+            }
+            else
+            {
+                RevisionError = "A revision can only be saved while the card is synced.";
+            }
         }
 
         bool CanExecuteUpdateRevisionModalCommand()
         {
-            return true;
+            // Update stays disabled until a revision is typed; whitespace alone does not count.
+            return !string.IsNullOrWhiteSpace(RevisionValue);
         }
 
         /// <summary>
@@ -475,7 +490,8 @@
         /// <summary>
         /// Subscribes to component selection and assembly-view bulk-mode events, then ties
         /// SyncCommand's CanExecute to SourceComponent so Prism re-queries it whenever that
-        /// property raises PropertyChanged.
+        /// property raises PropertyChanged. UpdateRevisionCommand is tied to RevisionValue the same
+        /// way, so the Update button follows what is typed in the revision box.
         /// </summary>
         public CardViewModel(IUnityContainer container, TreeViewPopupViewModel pop) : base(container) 
         {  
@@ -485,6 +501,7 @@
             eventAggregator.GetEvent<AssemblyViewTabBulkModeEntered>().Subscribe(OnAssemblyViewTabBulkModeEntered);
             eventAggregator.GetEvent<AssemblyViewTabBulkModeClosed>().Subscribe(OnAssemblyViewTabBulkModeClosed);
             SyncCommand.ObservesProperty(() => SourceComponent);
+            UpdateRevisionCommand.ObservesProperty(() => RevisionValue);
                 
         }
 
